Item does avoidable work in the places where programs handle many of them. Every hash lookup reads the whole Id string again, although the Id never changes after construction. Comparing two different items whose Ids share a long prefix walks that prefix each time, even when both have already been hashed. Creating an item also allocates two empty lists that are immediately thrown away.

Make hashing, comparing and creating items cheaper for large media collections. Results must stay exactly as they are, including for null items, null Ids and null lists, and callers should need no changes.

Item is mostly a record, so there are few places where it spends any time at all. The ones I find are creation, hashing and comparison. Each is small for one item, but each is repeated once per item or once per lookup when a program holds a large media collection in sets, dictionaries or lists. That makes them the hot path of this class, and each currently does work whose result is either already known or never used.

Hashing is the clearest case. GetHashCode returns this.id.GetHashCode() directly, and a .NET string does not remember its hash, so every call reads the characters of the Id again. The header comment says that identity is the Id alone, and that only Title, Description and Link can change after construction. The answer is therefore the same for the lifetime of the item, and asking the string for it repeatedly is pure waste.

Comparison has a related cost. The == operator returns early when both sides are the same reference, and otherwise checks both for null and compares left.Id with right.Id. String equality is quick when lengths differ or an early character differs, but Ids that come from one scheme probably have the same length and a common beginning. Those are the pairs that take longest to tell apart, and in a linear search nearly every pair is a mismatch.

Creation wastes two objects. The keywordSet and allows fields are initialised with new lists, and the comment above them admits that the constructor always overwrites them with whatever the caller passes, including null. Each Item therefore creates two List objects that become garbage before anyone can see them. Dropping the initialisers changes no visible value, because the constructor's assignments decide the contents either way. The comment has to be reworded, since it talks about initialisers that no longer exist.

For the hash, I keep the value in the item after the first call. I prefer this to computing it in the constructor for two reasons. Items that are only displayed or uploaded may never be hashed, and they should not pay for it. A null Id also matters: today an item with a null Id can exist and only GetHashCode throws a NullReferenceException. Hashing eagerly would either move that exception into construction or need a special case to recreate it later.

I use 0 to mean that the hash is not known yet, rather than adding a separate bool. With two fields, a second thread could in principle see the flag set before it sees the value. With one int, a reader sees either 0 or the finished hash, because int writes are atomic and every thread computes the same number. No lock is needed, and the worst outcome of a race is that two threads both hash the string once. The price is that an Id whose real hash happens to be 0 is hashed on every call, which is no worse than now.

Since the remembered number depends on the Id and is never reset, id becomes readonly. This turns an assumption stated in a comment into something the compiler enforces: anyone who later wants to reassign the Id has to face the stored hash first. I leave the other fields alone, because nothing in this work depends on them being fixed.

The comparison can then use what is already known. If both items have a remembered hash and the two differ, the Ids cannot be equal, because equal strings always give equal hashes within one process. That is a comparison of two integers in place of a walk through two strings. If the hashes are equal, or either is unknown, the string comparison still decides, so a hash collision can never make two different items equal.

I deliberately do not compute missing hashes during a comparison. A hash has to read the whole string, while a string comparison can stop at the first difference, so forcing it would make a single comparison of fresh items slower. This also limits the claim I can make: a list of items that have never been hashed gains nothing from the shortcut, and a dictionary already compares hash codes itself before it asks for equality. The dictionary benefits from the cheaper GetHashCode, while scans and direct comparisons over already hashed items benefit from the shortcut.

Take two items with the Ids "a1b2c3d4-0001" and "a1b2c3d4-0002". Both strings have 13 characters and differ only in the last one, so at present == gets past the reference and null checks and then has to settle the matter on the strings, with the difference at the very end. With the new code, once each item has been through GetHashCode and the two hashes differ, as they almost certainly do, the answer false comes from the integers. Before either has been hashed, both stored values are 0, the shortcut is skipped, and the strings give the same false.

Null Ids need care, because their behaviour is distinctive. Two separate items whose Ids are both null compare equal today, through string equality on two nulls. In the new code their stored hashes are both 0, so the comparison still reaches the strings and still gives true. An item with a null Id against a hashed item also falls through to the strings and gives false. Calling GetHashCode on a null Id finds 0, calls the method on null and throws as before, and because nothing is stored, the second call throws as well.

Null items have to keep their meaning too. The operator now handles them first: if either side is null, the result is whether both references are the same, which is true only for two nulls. Equals converts its argument with as, so null or an object of another type gives null and the answer is false, just as it is today. Both null checks cast to object, because writing a plain comparison there would call the overloaded operator; inside the operator itself that would recurse. The != operator can stay as the negation of ==, so it gets the same speed and the same results without any work of its own.

Callers should notice nothing except less work. The upload code I know of reads PerceivedType, Title, Description and OriginalFileName from an item, none of which is touched. I also consider implementing the generic equality interface, so that collections can skip the type check in Equals, but leave it out. The class is not sealed, and a subclass that overrides only Equals(object) would then be bypassed by generic collections. That is too much risk for saving one cast per comparison.

Tests should pin down results, and in particular that they do not depend on whether hashes are already known. I want equal and different Ids compared before either item is hashed, after only one is, and after both are, through ==, != and Equals. The equal case should use two separately built strings so that a shared reference does not hide a mistake. Beside that belong two null Ids, one null Id, null items on each side, an argument of another type, a repeated GetHashCode matching the Id's own hash, and the exception for a null Id on two successive calls. An item built with null lists should still return null from KeywordSet and GetAttachments. I would not assert timings, since they vary too much between machines to be a dependable check.

@@ -2,7 +2,9 @@
  * Describes one media item as a record. The file path, name, extension, type, dimensions,
  * duration, size, keywords and face regions are fixed at construction, while Title, Description
  * and Link can be changed afterwards. Identity is the Id alone, shared by ==, !=, Equals and
- * GetHashCode, and ToString shows the original file name.
+ * GetHashCode, and ToString shows the original file name. Because the Id never changes, its
+ * hash is kept once GetHashCode has worked it out, and comparisons use the kept hashes to tell
+ * different items apart without reading their Ids.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,17 @@
 {
   public class Item
   {
-    private string id;
+    /// <summary>
+    /// Readonly because hashCode below is derived from it and is never reset.
+    /// </summary>
+    private readonly string id;
+    /// <summary>
+    /// The hash of id once GetHashCode has worked it out, or 0 while it is still unknown. An id
+    /// whose real hash is 0 is simply hashed again on each call. Keeping the value and the
+    /// "known" state in a single int means that a thread sees either 0 or the finished hash, so
+    /// no lock is needed.
+    /// </summary>
+    private int hashCode;
     private string fullFilePath;
     private string originalFileName;
     private string originalFileExtension;
@@ -22,11 +34,11 @@
     private int lengthMS;
     private double fileSize;
     /// <summary>
-    /// These initializers are always overwritten by the constructor, so the lists end up as
-    /// whatever the caller passes, including null.
-    /// </summary>
-    private List<string> keywordSet = new List<string>();
-    private List<FaceRegion> allows = new List<FaceRegion>();
+    /// Both lists are set by the constructor to whatever the caller passes, including null. They
+    /// have no initializers, because lists created here would be thrown away for every item.
+    /// </summary>
+    private List<string> keywordSet;
+    private List<FaceRegion> allows;
     private string description;
     private string link;
 
@@ -131,7 +143,9 @@
     }
 
     public override bool Equals(object obj) {
-      return this == obj as Item;
+      Item other = obj as Item;
+      // The cast to object keeps this null check from going through the overloaded operator.
+      return (object)other != null && this.HasSameId(other);
     }
 
     /// <summary>
@@ -140,15 +154,12 @@
     /// through string ==.
     /// </summary>
     public static bool operator ==(Item left, Item right) {
-      if (Object.ReferenceEquals(left, right)) {
-        return true;
-      }
-      else {
-        return
-          ((object)left != null) &&
-          ((object)right != null) &&
-          left.Id == right.Id;
-      }
+      if (((object)left == null) || ((object)right == null)) {
+        // At least one side is null, so they match only when both are.
+        return Object.ReferenceEquals(left, right);
+      }
+
+      return left.HasSameId(right);
     }
 
     public static bool operator !=(Item left, Item right) {
@@ -156,10 +167,38 @@
     }
 
     /// <summary>
-    /// This requires a non-null id; otherwise it throws a NullReferenceException.
+    /// This requires a non-null id; otherwise it throws a NullReferenceException. Nothing is kept
+    /// for a null id, so that happens on every call. For any other id the first call hashes the
+    /// string and later calls return the kept value.
     /// </summary>
     public override int GetHashCode() {
-      return this.id.GetHashCode();
+      int hash = this.hashCode;
+      if (hash == 0) {
+        hash = this.id.GetHashCode();
+        this.hashCode = hash;
+      }
+
+      return hash;
+    }
+
+    /// <summary>
+    /// The comparison behind Equals, == and !=. The other item must not be null.
+    /// </summary>
+    private bool HasSameId(Item other) {
+      if (Object.ReferenceEquals(this, other)) {
+        return true;
+      }
+
+      // Two known hashes that differ prove that the Ids differ. Equal hashes prove nothing, so
+      // the strings still decide then. An unknown hash is not worked out here, because hashing
+      // reads the whole Id while comparing can stop at the first difference.
+      int thisHash = this.hashCode;
+      int otherHash = other.hashCode;
+      if (thisHash != 0 && otherHash != 0 && thisHash != otherHash) {
+        return false;
+      }
+
+      return this.id == other.id;
     }
   }
 }
